The claim popup quietly drops rewards. When a mail or promotion carries more than three entries, only the first three are shown and only those three are credited. Everything after the third entry is never applied, and the popup closes as if the claim were complete. Players lose items with no sign that anything was skipped. The popup should work through the whole list in groups of up to three. After each group is confirmed and its animation has played, the next group should appear for its own confirm. The popup should close only once the last group has been credited. Lists of three or fewer should behave exactly as they do now.

Right now GetReward stores the list reference and then walks it with a foreach. Each entry gets a slot only while index is below 3. GetRewardConfirm walks the same list the same way: it credits the first three entries, sends OnRewardSuccessed for each one, and starts Wait, which closes the popup after three real-time seconds. Entries four and onward are skipped by both methods. The comments already admit it: "any further entries in the list are never applied." No other code path ever credits those entries, so the popup is the place where they get lost.

The cap of three itself is reasonable. It is tied to the layout code (x positions of -150, 0 and 150 for three slots) and to the slot lists the scene wires up. What is wrong is that anything beyond the cap is thrown away. The natural fix is to page through the list: show three, credit three, then show the next three, and so on until the list runs out. That keeps every existing visual rule, the spacing, the tween rewind and the label handling, and applies them to each group in turn.

Two other approaches are suggested by the code, and I am rejecting both. One is to credit every entry on confirm while still showing only three. The player would then receive items they never saw, and some OnRewardSuccessed messages would refer to rewards with no slot behind them. The other is to raise the cap, but the layout switch only knows positions for one, two or three slots, and the scene may well hold only three slots. So paging it is.

I keep GetReward's public signature, because PopupManager calls it with the item list. GetReward becomes a short entry point. It stops any leftover coroutine, stores the list, sets a new pageStart index to 0 and calls a private ShowPage. ShowPage is the former body of GetReward, turned into a method that reads the promotions field instead of a parameter. It also clears clickConfirm, because every group needs its own confirm. Since the body already refers to `promotions` and that now resolves to the field, the large switch over keys and sprites can stay as it is.

In ShowPage the foreach becomes a for loop that starts at pageStart and runs to promotions.Count, binding `promo` to promotions[p]. The existing `if (index < 3)` still limits the group to three slots, and index still counts only the slots filled in this group. As a result the layout switch and its case 0 work unchanged for every group. GetRewardConfirm gets the same loop, so the entries it credits are exactly the ones ShowPage placed, slot by slot, in the same order. That keeps the promise in the confirm summary that each reward lands on the slot that showed it.

The move to the next group belongs in Wait. That way the player still sees the move and fade tweens that confirm enables, for the same three real-time seconds as today. After the delay Wait computes pageStart + 3. If that index is still inside the list, Wait stores it and calls ShowPage. Otherwise it calls HideClaimPopup as before. Stepping by a fixed 3 is correct because a group only has fewer than three entries when it is the last one, and in that case the check fails and the popup closes.

clickConfirm keeps its job of blocking double credit. It is set by the first confirm of a group and stays set during the three-second wait, so taps during the animation do nothing. Only ShowPage clears it, which happens for a new group or a new list. A player therefore cannot credit a group twice, and cannot skip ahead and credit the next group before seeing it.

One new hazard comes with paging. GetReward might be called with a fresh list while a Wait from the previous list is still pending. Today that stale Wait would simply close the popup, which is already odd. With paging it would advance pageStart on the new list and skip its first group. Calling StopAllCoroutines at the top of GetReward prevents this. Wait is the only coroutine this component starts, so nothing else is affected.

Here is a concrete case. Take five entries: coin 300, gem 4, life 1, power-up 2, ticket 5. With the present lines the slots show "300", "4" and "1". Confirm adds the 300 coins, the 4 gems and the life, and three seconds later the popup closes. The 2 power-ups and the 5 tickets are never added to their totals. With the new lines the first group looks and credits the same. After three seconds Wait computes 3, which is less than 5, so ShowPage hides all slots and fills slot 0 with the power-up icon and "2" and slot 1 with the ticket icon and "5", placed at -75 and 75. The player confirms, the stored power-up total goes up by 2 and AddSpinTickets receives 5. The next Wait computes 6, which is not less than 5, and the popup closes.

Lists of three or fewer behave exactly as before. For three entries, such as labels "300", "4", "1", the first group fills all three slots, confirm credits them, and Wait computes 3, which is not less than 3, so it closes. That is the sequence the mail test relies on when it checks those labels and taps GetRewardConfirm. An empty list still produces index 0 and closes immediately from the layout switch, and confirm's index == 0 branch still closes as well. A null list still takes the else branches. A later group can never be empty, because Wait only moves forward when an entry exists at the new start.

Some edge cases remain. If the popup is deactivated during the wait, Unity stops the coroutine, and neither the next group nor the close happens. That matches today's behaviour for the close. The promotions field is still a live reference, and the caller's list is now read over a longer span. I am updating its comment to say that changes made before the last group is confirmed affect what is credited. Unknown keys still take a slot and still send the success message, so the group boundaries count them like any other entry.

Several comments become false and need updating: the file header, the field comments on promotions and clickConfirm, both method summaries, the "only the first three" notes in both loops, the case 0 note, and the Wait summary. Each of them describes either the single-group flow or entries being dropped.

A test should cover a list of four to seven entries. It should confirm that after the first confirm and the wait, the labels show the next group, and that the credited totals include entries beyond the third. It should also check that a second confirm during the wait credits nothing, and that the popup closes only after the final group. A three-entry list must keep closing after a single confirm.

Callers will notice that a list longer than three entries now keeps the popup open across several confirms, and that every entry is credited. For shorter lists nothing observable changes.

@@ -1,11 +1,12 @@
 /*
- * Shows up to three reward entries in a popup and, once the player confirms, adds them to the
- * player's stored totals. GetReward must run first: it keeps the list, hides every reward slot,
- * then fills the first three slots with a sprite and, for countable rewards, a quantity label. It
- * also rewinds each slot's tweens and leaves them stopped, and spaces the visible slots around the
- * center. GetRewardConfirm walks the same kept list, starts those tweens, applies each reward
- * through cache and singleton calls, and sends a message per reward. Wait then closes the popup
- * after three real-time seconds; an empty or null list closes it at once.
+ * Shows reward entries in a popup three at a time and, once the player confirms each group, adds
+ * them to the player's stored totals. GetReward must run first: it keeps the list and shows the
+ * first group. Showing a group hides every reward slot, then fills up to three slots with a
+ * sprite and, for countable rewards, a quantity label. It also rewinds each slot's tweens and
+ * leaves them stopped, and spaces the visible slots around the center. GetRewardConfirm walks the
+ * group on screen, starts those tweens, applies each reward through cache and singleton calls,
+ * and sends a message per reward. Wait then shows the next group after three real-time seconds,
+ * or closes the popup when none is left; an empty or null list closes it at once.
  */
 using com.ootii.Messages;
 using DorleNoGame.Tools;
@@ -82,24 +83,41 @@
 
    /// <summary>
    /// Holds the list reference passed to GetReward, not a copy; GetRewardConfirm reads it later, so
-   /// a caller that changes the list between the two calls changes what gets credited.
+   /// a caller that changes the list before its last group is confirmed changes what gets credited.
    /// </summary>
    private List<ItemVolumeFalconMail> promotions;
    /// <summary>
-   /// Set by the first GetRewardConfirm call and cleared only by GetReward, so rewards are applied
-   /// at most once per GetReward call.
+   /// Index in promotions of the first entry of the group on screen. Groups start at 0, 3, 6 and
+   /// so on, and only Wait moves this forward.
+   /// </summary>
+   private int pageStart;
+   /// <summary>
+   /// Set by the first GetRewardConfirm call for a group and cleared when a group is shown, so
+   /// each group is applied at most once.
    /// </summary>
    private bool clickConfirm;
 
    /// <summary>
-   /// Prepares the popup display only; nothing is credited here, and the slot order set up here is
-   /// the order GetRewardConfirm later uses.
+   /// Keeps the list and shows its first group of up to three rewards; nothing is credited here.
+   /// Later groups are shown one by one after each confirm.
    /// </summary>
    public void GetReward(List<ItemVolumeFalconMail> promotions)
    {
-      // Clearing the flag here is what lets the next confirm run again for this new list.
+      // A Wait left over from an earlier list must not page through or close this new one.
+      StopAllCoroutines();
+      this.promotions = promotions;
+      pageStart = 0;
+      ShowPage();
+   }
+
+   /// <summary>
+   /// Prepares the display of the group that starts at pageStart; the slot order set up here is
+   /// the order GetRewardConfirm later uses.
+   /// </summary>
+   private void ShowPage()
+   {
+      // Clearing the flag here is what lets the next confirm run again for this group.
       clickConfirm = false;
-      this.promotions = promotions;
       if (promotions != null)
       {
          Debug.Log("promotions ! null");
@@ -110,10 +128,11 @@
          {
             listRewardParticle[i].SetActive(false);
          }
-         foreach (ItemVolumeFalconMail promo in promotions)
+         for (int p = pageStart; p < promotions.Count; p++)
          {
-            // Only the first three entries get a slot; later entries are skipped without advancing
-            // index, so index never goes above 3.
+            ItemVolumeFalconMail promo = promotions[p];
+            // Only the first three entries from pageStart get a slot; later entries are left for
+            // the next group without advancing index, so index never goes above 3.
             if (index < 3)
             {
                // Playing forward, rewinding to the start and then disabling leaves the position
@@ -362,7 +381,8 @@
                listRewardParticle[2].transform.localPosition = new Vector3(150, 0, 0);
                break;
             // A non-null but empty list gives index 0, and the popup is closed right away because
-            // there is nothing to show.
+            // there is nothing to show. Later groups always hold at least one entry, since Wait
+            // only moves on when one remains.
             case 0:
                PopupManager.Instance.HideClaimPopup();
                break;
@@ -379,13 +399,13 @@
    }
 
    /// <summary>
-   /// Credits the rewards that GetReward displayed. The entries are taken from the same list in the
-   /// same order, so each reward lands on the slot that showed it.
+   /// Credits the group of rewards on screen. The entries are taken from the same list in the same
+   /// order, starting at pageStart, so each reward lands on the slot that showed it.
    /// </summary>
    public void GetRewardConfirm()
    {
-      // Any call after the first returns here until GetReward runs again, so repeated taps do not
-      // credit the same rewards twice.
+      // Any call after the first returns here until the next group or a new list is shown, so
+      // repeated taps do not credit the same rewards twice.
       if (clickConfirm) return;
       if (!clickConfirm)
       {
@@ -396,10 +416,11 @@
       {
          Debug.Log("promotions ! null");
          int index = 0;
-         // Only the first three entries are credited, matching the three slots that were shown;
-         // any further entries in the list are never applied.
-         foreach (ItemVolumeFalconMail promo in promotions)
+         // Only the group on screen is credited, up to three entries from pageStart, matching the
+         // slots that were shown; further entries wait for their own group.
+         for (int p = pageStart; p < promotions.Count; p++)
          {
+            ItemVolumeFalconMail promo = promotions[p];
             if (index < 3)
             {
                Debug.Log("Popup claim ----- key : " + promo.key + " - value : " + promo.value);
@@ -572,8 +593,8 @@
          }
          Debug.Log("cnt : " + index);
 
-         // An empty list credits nothing and closes the popup at once; otherwise the close is
-         // delayed by Wait.
+         // An empty list credits nothing and closes the popup at once; otherwise Wait decides,
+         // after the delay, whether to show the next group or close.
          if (index == 0)
          {
             PopupManager.Instance.HideClaimPopup();
@@ -592,12 +613,22 @@
 
    /// <summary>
    /// Waits in unscaled real time, so Time.timeScale does not lengthen or freeze the three-second
-   /// delay. If this GameObject is deactivated first, Unity stops the coroutine and this close call
-   /// never runs.
+   /// delay, then shows the next group if entries remain after the one just confirmed, or closes
+   /// the popup. If this GameObject is deactivated first, Unity stops the coroutine and neither
+   /// happens.
    /// </summary>
    IEnumerator Wait()
    {
       yield return new WaitForSecondsRealtime(3);
-      PopupManager.Instance.HideClaimPopup();
+      int nextStart = pageStart + 3;
+      if (promotions != null && nextStart < promotions.Count)
+      {
+         pageStart = nextStart;
+         ShowPage();
+      }
+      else
+      {
+         PopupManager.Instance.HideClaimPopup();
+      }
    }
 }
